The form for deleting a symbol labels its country field "Coutnry", while the form for adding a symbol labels the same field "Country". An operator has to key in the same identifying details for both, so the labels should agree. Please correct the misspelled label and make sure the fields that identify a symbol are worded the same in the add, delete and price update operations, and can't drift apart again. Operation names, parameters and all other labels must stay as they are.

The fault is in the PName attribute on the country parameter of deleteSymbol, which carries the text "Coutnry". The matching parameter of addNewSymbol carries "Country". The compiler has no opinion on either, because both are free string literals. PName presumably feeds the prompt that an admin console shows next to each input, so the typo probably reaches the operator on a destructive operation, where a clear label matters most.

The cause behind the typo is that the same labels are typed out by hand in each operation. addNewSymbol and deleteSymbol both take symbol, exchange, center, country, base and type, and updateSymbolPriceData takes the first two again. Swapping two letters back would cure today's symptom, but it leaves separate spellings of one vocabulary. I prefer to define each of those six labels once and have all three operations refer to it, so a wrong label would be wrong everywhere and easy to notice.

Attribute arguments have to be compile-time constants, so the shared labels must be const strings. I don't want them inside the interface, since constants there need a recent language version and would also become part of the management contract. A small internal static class in the same namespace avoids both problems. The compiler stores the constant's value in the attribute, so anything reading PName by reflection still finds an ordinary string and needs no access to that class.

Concretely, reading the label of the country parameter on deleteSymbol gives "Coutnry" today and gives "Country" afterwards. Reading the label of the exchange parameter on updateSymbolPriceData gives "Exchange" both before and after, because the constant holds exactly the text of the literal it replaces. The same holds for the other shared fields, so the corrected country label is the only value that changes.

I leave the labels that belong to one operation as literals. "Previous Close", "Volume" and the ones ending in "(opt)" have no second use among these operations, so a constant would add indirection without preventing any mismatch. Method names, parameter order and parameter types are also untouched, which means implementers of the interface need no change. I also add a short summary to deleteSymbol saying that it takes the same identifying fields as addNewSymbol, since that relationship is the reason the labels must match. One thing still has to be checked: whether any client looks a parameter up by the misspelled text. That seems unlikely for a display label, but such a lookup would have to follow the correction.

A useful test reflects over the interface and compares the PName text of the six identifying parameters of addNewSymbol with those of deleteSymbol, pair by pair, then does the same for symbol and exchange on updateSymbolPriceData. It should also assert the literal text "Country" for the delete operation, because comparing the operations only with each other would still pass if the shared constant itself were misspelled. How the test reads the text depends on what the PName attribute exposes, which I would confirm first.

@@ -9,6 +9,19 @@
 
 namespace com.telnenix.beans.admin.jmx
 {
+    /// <summary>
+    /// Labels of the fields that identify a symbol, shared by every operation that takes them.
+    /// </summary>
+    internal static class SymbolFieldLabels
+    {
+        public const String Symbol = "Symbol";
+        public const String Exchange = "Exchange";
+        public const String Center = "Center";
+        public const String Country = "Country";
+        public const String Base = "Base";
+        public const String Type = "Type";
+    }
+
     public interface QuoteServerMBean : MdServerMBean
     {
         [AnnotatedStandardMBean.Description("Refresh Talrotro Order Book")]
@@ -20,9 +33,9 @@
         /// are part of the label text.
         /// </summary>
         [AnnotatedStandardMBean.Description("Add New Symbol")]
-        ServiceStatusObject addNewSymbol(String empty, [AnnotatedStandardMBean.PName("Symbol")] String symbol, [AnnotatedStandardMBean.PName("Exchange")] String exchange,
-                                         [AnnotatedStandardMBean.PName("Center")] String center, [AnnotatedStandardMBean.PName("Country")] String country,
-                                         [AnnotatedStandardMBean.PName("Base")] String baseValue, [AnnotatedStandardMBean.PName("Type")] String type, [AnnotatedStandardMBean.PName("Currency (opt)")] String currency,
+        ServiceStatusObject addNewSymbol(String empty, [AnnotatedStandardMBean.PName(SymbolFieldLabels.Symbol)] String symbol, [AnnotatedStandardMBean.PName(SymbolFieldLabels.Exchange)] String exchange,
+                                         [AnnotatedStandardMBean.PName(SymbolFieldLabels.Center)] String center, [AnnotatedStandardMBean.PName(SymbolFieldLabels.Country)] String country,
+                                         [AnnotatedStandardMBean.PName(SymbolFieldLabels.Base)] String baseValue, [AnnotatedStandardMBean.PName(SymbolFieldLabels.Type)] String type, [AnnotatedStandardMBean.PName("Currency (opt)")] String currency,
                                          [AnnotatedStandardMBean.PName("Company Name (opt)")] String companyName, [AnnotatedStandardMBean.PName("RIC (R) (opt)")] String ric,
                                          [AnnotatedStandardMBean.PName("Sedol (S) (opt)")] String sedol, [AnnotatedStandardMBean.PName("ISIN (I) (opt)")] String isin,
                                          [AnnotatedStandardMBean.PName("Talrotro ID (BLT) (opt)")] String talrotroId, [AnnotatedStandardMBean.PName("Cusip (P) (opt)")] String cusip,
@@ -32,16 +45,19 @@
         [AnnotatedStandardMBean.ResponseHandlerClass(className = "com.telnenix.admin.view.dialog.quote.ExchInfoDialog")]
         ServiceStatusObject dumpExchangeInfo(String empty);
 
+        /// <summary>
+        /// Takes the same six identifying fields, under the same labels, as addNewSymbol.
+        /// </summary>
         [AnnotatedStandardMBean.Description("Delete Symbol")]
-        ServiceStatusObject deleteSymbol(String empty, [AnnotatedStandardMBean.PName("Symbol")] String symbol, [AnnotatedStandardMBean.PName("Exchange")] String exchange,
-                                         [AnnotatedStandardMBean.PName("Center")] String center, [AnnotatedStandardMBean.PName("Coutnry")] String country,
-                                         [AnnotatedStandardMBean.PName("Base")] String baseValue, [AnnotatedStandardMBean.PName("Type")] String type);
+        ServiceStatusObject deleteSymbol(String empty, [AnnotatedStandardMBean.PName(SymbolFieldLabels.Symbol)] String symbol, [AnnotatedStandardMBean.PName(SymbolFieldLabels.Exchange)] String exchange,
+                                         [AnnotatedStandardMBean.PName(SymbolFieldLabels.Center)] String center, [AnnotatedStandardMBean.PName(SymbolFieldLabels.Country)] String country,
+                                         [AnnotatedStandardMBean.PName(SymbolFieldLabels.Base)] String baseValue, [AnnotatedStandardMBean.PName(SymbolFieldLabels.Type)] String type);
 
         /// <summary>
         /// Prices and volume arrive as strings, so any numeric parsing is left to the implementer.
         /// </summary>
         [AnnotatedStandardMBean.Description("Update Symbol Price Data")]
-        ServiceStatusObject updateSymbolPriceData(String empty, [AnnotatedStandardMBean.PName("Symbol")] String symbol, [AnnotatedStandardMBean.PName("Exchange")] String exchange,
+        ServiceStatusObject updateSymbolPriceData(String empty, [AnnotatedStandardMBean.PName(SymbolFieldLabels.Symbol)] String symbol, [AnnotatedStandardMBean.PName(SymbolFieldLabels.Exchange)] String exchange,
                                                   [AnnotatedStandardMBean.PName("Previous Close")] String previousClose, [AnnotatedStandardMBean.PName("Open Price")] String openPrice,
                                                   [AnnotatedStandardMBean.PName("High Price")] String highPrice, [AnnotatedStandardMBean.PName("Low Price")] String lowPrice,
                                                   [AnnotatedStandardMBean.PName("Last Price")] String lastPrice, [AnnotatedStandardMBean.PName("Volume")] String volume);
